When the calibration info is checked and something is wrong, the user gets a list of messages but no hint which field each belongs to. With several fields blank, only one gets the cursor. The 32-character limits also judge the last stored text, not what is on screen.

Please show the problem beside every field concerned, both on a check and on leaving a field, and let it go once corrected. A check should judge and store the certificate ID and description as typed, and put the cursor in the first wrong field in tab order. The returned messages keep their wording and order.

ValidateCalibrationInfo does two jobs today: it decides whether the info is acceptable and it tells the user what is wrong. The first it does reasonably well, the second poorly. It returns localized texts, and the only link between a text and a field is a Focus call on the first blank editor. The loop then breaks, so a form with three blank fields yields one generic message and one focused editor. The user fills that one in, checks again and is sent to the next.

For a duplicate or an overlong text there is not even that much. The three checks after the loop add a message and touch no control. The certificate and description texts probably name their field, but the user still has to find it.

The second weakness is where the values come from. The empty check and the duplicate check read editor text, while the two length checks read Data.CertificateID and Data.Description. The bindings use DataSourceUpdateMode.OnValidation, so Data lags behind the screen until the editor validates. If the check runs while focus is still in the field, the rules judge two different states of the same form.

Take a stored certificate ID of "C-100" and a user who has just typed 33 characters over it without leaving the field. Under the present lines, Data.CertificateID.Length is 5, 5 is not greater than 32, and no length message appears. The reverse also happens: a stored 33-character ID shortened on screen to 10 characters is still refused. If Data held a null certificate ID, reading Length would throw; whether a fresh record starts that way still has to be checked.

Simply reading editor text in the length checks would fix the first case and spoil the second. The shortened ID would pass while Data still held 33 characters, and the caller would go on with a record that was never checked. So the check first stores the two text fields through their own bindings with WriteValue, then judges the text. What passes is then what Data holds. I do this only for the certificate ID and the description, because those are the fields with rules on stored text. The dates keep their existing update path.

WriteValue is guarded by IsBinding, because a binding is not active until the control has been created. In that state there is nothing on screen to store. I prefer the binding to direct assignments to Data because it keeps the mapping between editor and property in StartDataBinding alone.

For showing the problem I use the standard ErrorProvider. The class already has a components container that Dispose cleans up when it exists, so creating the provider with that container gives it an owner and a lifetime at once. The editors have error display of their own, but I am less sure when the library resets it during its own validation. A separate provider changes only when this class tells it to.

The rules need one home, since they now run from a full check and from a single field. GetFieldErrors takes one editor and returns the caption keys of everything wrong with it: blank, duplicate, too long. These are independent tests, so an ID that is both in the list and over the limit gets both texts beside it. Returning keys rather than translated texts matters for the next point.

The caller returns the list from ValidateCalibrationInfo onwards, so its shape has to stay. Today the blank message comes first and at most once, then the duplicate, then the certificate length, then the description length, with the header inserted in front if there is anything at all. Walking fields and appending as I go would break that: a duplicate certificate ID and a blank field further along would come out the other way round. I therefore collect the keys found and emit them in a fixed order, each once.

With both certificate ID and description blank, the present code focuses whichever comes first in the Controls collection and says so once. The new code still returns the header plus one blank-field message, but both editors carry a mark, and focus goes to the one with the lower TabIndex. Collection order is an accident of how the form is built, so tab order is the better meaning of "first". Focus now also moves for duplicates and overlong texts, which it did not before; a marked field should be the one the user lands in.

I still find the editors by scanning Controls rather than listing them by name, so any editor the present scan covers stays covered. Testing for TextEdit alone is enough, because ComboBoxEdit derives from it, as DateEdit does. The sort uses a list built per check, which is trivial at this size.

Between checks, control_Validated is the natural hook: it exists, it is empty, and by its name it is meant for the editors. It marks or clears the field just left. I leave control_Validating alone and do not cancel there, since trapping the user in a blank field would be a harsher form than the one we have. A second handler on EditValueChanged rechecks a field while it is edited, but only if it already carries a mark. Typing into a marked blank field clears it on the first character, while an untouched field is not nagged mid-word.

There are small consequences to accept. The duplicate list is held by reference, so a mark can become outdated if the caller changes that list; the next full check recomputes every mark, so the returned result is never based on an old one. The check also writes to Data now, so the comments saying that Data changes only when an editor validates have to be corrected. I considered checking that the next calibration date is not before the calibration date, but that needs a new localized text and is a separate decision.

A test should pin the limit from both sides: 32 characters pass, 33 fail and leave a mark on the right editor. It should type a new certificate ID without leaving the field, run the check, and see Data hold the typed text. It should combine a duplicate ID with a blank description and expect header, blank, duplicate in that order, with both fields marked and the cursor in the one that comes first by tab order. Finally, correcting a marked field should clear its mark, and a valid form should still return an empty list.

@@ -1,11 +1,13 @@
 /*
  * Edits the descriptive fields of a calibration record: ID, certificate ID, description,
  * calibration and next calibration dates, and validity. Text and date editors are bound to the
- * caller's CalibrationData and write into it only when each editor validates, while validity is
+ * caller's CalibrationData and write into it when each editor validates, while validity is
  * written by the combo's change handler. The constructor fills the validity list, binds, then
- * seeds the dates and selects the first validity. ValidateCalibrationInfo returns localized
- * messages for an empty field, a certificate ID already in the list given at construction, and a
- * certificate ID or description longer than 32 characters.
+ * seeds the dates and selects the first validity. ValidateCalibrationInfo stores the typed
+ * certificate ID and description, then returns localized messages for an empty field, a
+ * certificate ID already in the list given at construction, and a certificate ID or description
+ * longer than 32 characters. The same errors are shown beside each field concerned, on a full
+ * check as well as when a single field is left.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,34 @@
         /// fails validation.
         /// </summary>
         private List<String> listOtherCertificateIDs;
+
+        /// <summary>
+        /// Longest certificate ID and longest description that pass validation.
+        /// </summary>
+        private const int MaxTextLength = 32;
+
+        /// <summary>
+        /// Distance in pixels between an editor and its error icon.
+        /// </summary>
+        private const int ErrorIconPadding = 4;
+
+        // Caption keys of the errors a single field can have.
+        private const String EmptyFieldCaption = "ValidationMessagesNullEmpty";
+        private const String DuplicateCertificateCaption = "ValidationMessagesCalibrationIDUnique";
+        private const String CertificateTooLongCaption = "CalibCertID32CharsMax";
+        private const String DescriptionTooLongCaption = "CalibDescription32CharsMax";
+
+        /// <summary>
+        /// Order in which ValidateCalibrationInfo reports the errors, whatever field they were
+        /// found in.
+        /// </summary>
+        private static readonly String[] captionOrder = new String[]
+        {
+            EmptyFieldCaption,
+            DuplicateCertificateCaption,
+            CertificateTooLongCaption,
+            DescriptionTooLongCaption
+        };
 
         /// <summary>
         /// Required designer variable.
@@ -51,6 +81,7 @@
         protected DevExpress.XtraEditors.LabelControl lblCertificateID;
         protected DevExpress.XtraEditors.TextEdit teCalibrationID;
         protected DevExpress.XtraEditors.LabelControl lblCalibrationID;
+        protected System.Windows.Forms.ErrorProvider epFields;
         #endregion
 
         #region < METHODS >
@@ -89,6 +120,9 @@
             // Selects the first validity item; Data.Validity is written only by
             // cbValidity_SelectedValueChanged.
             this.cbValidity.SelectedItem = cbValidity.Properties.Items[0];
+
+            // Last, so that filling the editors above does not run the change handler.
+            this.StartFieldMarking();
         }
 
         /// <summary>
@@ -96,8 +130,9 @@
         /// </summary>
         private void StartDataBinding()
         {
-            // OnValidation means Data changes only after an editor validates, typically on losing
-            // focus, not on every keystroke.
+            // OnValidation means Data changes when an editor validates, typically on losing focus,
+            // not on every keystroke. ValidateCalibrationInfo also stores the certificate ID and
+            // the description, through these same bindings.
             teCalibrationID.DataBindings.Add("Text", Data, "CalibrationID", false, DataSourceUpdateMode.OnValidation);
             teCertificateID.DataBindings.Add("Text", Data, "CertificateID", false, DataSourceUpdateMode.OnValidation);
             teDescription.DataBindings.Add("Text", Data, "Description", false, DataSourceUpdateMode.OnValidation);
@@ -165,8 +200,28 @@
         {
         }
 
+        /// <summary>
+        /// An editor was left: shows or clears the errors beside it
+        /// </summary>
         private void control_Validated(object sender, System.EventArgs e)
         {
+            // The user may leave a wrong field; it is only marked, never held.
+            TextEdit editor = (TextEdit)sender;
+            MarkField(editor, GetFieldErrors(editor));
+        }
+
+        /// <summary>
+        /// The content of an editor changed: keeps an existing error mark up to date
+        /// </summary>
+        private void editor_EditValueChanged(object sender, System.EventArgs e)
+        {
+            // Only fields already marked are checked again here, so a mark goes away as soon as
+            // the field is corrected, but no new field is marked while the user is still typing.
+            TextEdit editor = (TextEdit)sender;
+            if (!String.IsNullOrEmpty(epFields.GetError(editor)))
+            {
+                MarkField(editor, GetFieldErrors(editor));
+            }
         }
 
         /// <summary>
@@ -183,45 +238,156 @@
 
         #region < VALIDATING >
 
+        /// <summary>
+        /// Prepares all editors for showing their errors beside them
+        /// </summary>
+        private void StartFieldMarking()
+        {
+            foreach (TextEdit editor in GetEditorsInTabOrder())
+            {
+                epFields.SetIconPadding(editor, ErrorIconPadding);
+                editor.EditValueChanged += new System.EventHandler(this.editor_EditValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// Returns the editors of this control in the order the user tabs through them
+        /// </summary>
+        private List<TextEdit> GetEditorsInTabOrder()
+        {
+            List<TextEdit> editors = new List<TextEdit>();
+
+            // Date and combo box editors derive from TextEdit, so they are found too; labels are
+            // skipped.
+            foreach (Control control in this.Controls)
+            {
+                TextEdit editor = control as TextEdit;
+                if (editor != null)
+                {
+                    editors.Add(editor);
+                }
+            }
+
+            editors.Sort(delegate(TextEdit first, TextEdit second)
+            {
+                return first.TabIndex.CompareTo(second.TabIndex);
+            });
+
+            return editors;
+        }
+
+        /// <summary>
+        /// Checks a single editor and returns the caption keys of everything wrong with it; an
+        /// empty list means the field is acceptable
+        /// </summary>
+        private List<String> GetFieldErrors(TextEdit editor)
+        {
+            List<String> captionKeys = new List<String>();
+            String text = editor.Text;
+
+            if (String.IsNullOrEmpty(text))
+            {
+                captionKeys.Add(EmptyFieldCaption);
+            }
+
+            if (editor == teCertificateID)
+            {
+                // The match is exact and case-sensitive.
+                if (listOtherCertificateIDs.Contains(text))
+                {
+                    captionKeys.Add(DuplicateCertificateCaption);
+                }
+
+                // Exactly 32 characters pass, 33 do not.
+                if (text.Length > MaxTextLength)
+                {
+                    captionKeys.Add(CertificateTooLongCaption);
+                }
+            }
+            else if (editor == teDescription)
+            {
+                if (text.Length > MaxTextLength)
+                {
+                    captionKeys.Add(DescriptionTooLongCaption);
+                }
+            }
+
+            return captionKeys;
+        }
+
+        /// <summary>
+        /// Shows the given errors beside the editor, one per line; an empty list clears the mark
+        /// </summary>
+        private void MarkField(TextEdit editor, List<String> captionKeys)
+        {
+            List<String> messages = new List<String>();
+            foreach (String captionKey in captionKeys)
+            {
+                messages.Add(LanguageHelper.GetCaption(captionKey));
+            }
+
+            epFields.SetError(editor, String.Join(Environment.NewLine, messages.ToArray()));
+        }
+
+        /// <summary>
+        /// Writes the text of an editor into Data without waiting for the editor to validate
+        /// </summary>
+        private void StoreEditorText(TextEdit editor)
+        {
+            // The binding is inactive until the control has been created; until then there is
+            // nothing typed that could be stored.
+            System.Windows.Forms.Binding binding = editor.DataBindings["Text"];
+            if (binding != null && binding.IsBinding)
+            {
+                binding.WriteValue();
+            }
+        }
+
+        /// <summary>
+        /// Checks all fields, marks the wrong ones, focuses the first of them in tab order and
+        /// returns the localized messages; an empty list means the info is acceptable
+        /// </summary>
         public List<String> ValidateCalibrationInfo()
         {
-            List<String> errorMessages = new List<string>();
-
-            // Scans controls in collection order and stops at the first empty TextEdit or
-            // ComboBoxEdit, focusing it, so at most one empty-field message is added however many
-            // fields are blank; labels are skipped.
-            foreach (Control control in this.Controls)
-            {
-                if (control is TextEdit || control is ComboBoxEdit)
+            // Stored first, so the text checked below is also the text Data holds, even if the
+            // user has not left the field yet.
+            StoreEditorText(teCertificateID);
+            StoreEditorText(teDescription);
+
+            List<String> foundCaptionKeys = new List<String>();
+            TextEdit firstWrongEditor = null;
+
+            // Every field is checked, so all wrong fields are marked at once and marks of
+            // corrected fields are cleared.
+            foreach (TextEdit editor in GetEditorsInTabOrder())
+            {
+                List<String> fieldErrors = GetFieldErrors(editor);
+                MarkField(editor, fieldErrors);
+
+                if (fieldErrors.Count > 0)
                 {
-                    if (String.IsNullOrEmpty(control.Text))
+                    foundCaptionKeys.AddRange(fieldErrors);
+                    if (firstWrongEditor == null)
                     {
-                        errorMessages.Add(LanguageHelper.GetCaption("ValidationMessagesNullEmpty"));
-                        control.Focus();
-                        break;
+                        firstWrongEditor = editor;
                     }
                 }
             }
 
-
-            // Reads the editor text directly, so a certificate ID typed but not yet validated is
-            // still checked; the match is exact and case-sensitive.
-            if (listOtherCertificateIDs.Contains(teCertificateID.Text))
-            {
-                errorMessages.Add(LanguageHelper.GetCaption("ValidationMessagesCalibrationIDUnique"));
-            }
-
-            // These limits read Data, which holds the last validated values. Example: a validated
-            // 33-character certificate ID adds the certificate-length message, while exactly 32
-            // passes.
-            if(Data.CertificateID.Length > 32)
-            {
-                errorMessages.Add(LanguageHelper.GetCaption("CalibCertID32CharsMax"));
-            }
-
-            if (Data.Description.Length > 32)
-            {
-                errorMessages.Add(LanguageHelper.GetCaption("CalibDescription32CharsMax"));
+            // Each kind of error is reported once and in a fixed order, however many fields have
+            // it.
+            List<String> errorMessages = new List<string>();
+            foreach (String captionKey in captionOrder)
+            {
+                if (foundCaptionKeys.Contains(captionKey))
+                {
+                    errorMessages.Add(LanguageHelper.GetCaption(captionKey));
+                }
+            }
+
+            if (firstWrongEditor != null)
+            {
+                firstWrongEditor.Focus();
             }
 
             // The header caption goes first only when something failed, so an empty list means the
@@ -265,6 +431,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.epFields = new System.Windows.Forms.ErrorProvider(this.components);
             this.teDescription = new DevExpress.XtraEditors.TextEdit();
             this.lblDescription = new DevExpress.XtraEditors.LabelControl();
             this.cbValidity = new DevExpress.XtraEditors.ComboBoxEdit();
@@ -286,6 +454,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.deCalibrationDate.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.teCertificateID.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.teCalibrationID.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.epFields)).BeginInit();
             this.SuspendLayout();
             // 
             // teDescription
@@ -423,6 +592,11 @@
             this.lblCalibrationID.Size = new System.Drawing.Size(65, 13);
             this.lblCalibrationID.TabIndex = 0;
             this.lblCalibrationID.Text = "Calibration ID";
+            // 
+            // epFields
+            // 
+            this.epFields.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epFields.ContainerControl = this;
             // 
             // CalibrationAddNew_Info
             // 
@@ -452,6 +626,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.deCalibrationDate.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.teCertificateID.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.teCalibrationID.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.epFields)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
